The generated Power Apps connection details only say the gateway must run on the same machine when the host is localhost. With a loopback address such as 127.0.0.1 or ::1, they tell users to reach it over the private network, which can never work. Loopback addresses should get the same-machine advice.

The gatewayNote value comes from one test: whether host equals "localhost", ignoring case. Everything else falls to the other branch, which says the on-premises data gateway must reach host and port on the private network. That is right for a machine name or a LAN address, but a loopback address means this machine just as localhost does. A user who follows the note for 127.0.0.1 looks for a network problem, when the gateway simply has to sit next to the API.

With host 127.0.0.1 and port 8787, the present lines give "On-premises data gateway must reach 127.0.0.1:8787 on the private network." The new lines give "Gateway must run on the same machine when Host is 127.0.0.1." With 192.168.1.20 and 8787, both give the private network sentence with 192.168.1.20:8787.

I could add a second string comparison for 127.0.0.1, but that misses ::1 and the rest of the 127 range. IPAddress.TryParse followed by IPAddress.IsLoopback covers them all without a list to maintain, and needs only the System.Net import. TryParse does no name lookup, so building the JSON stays free of network calls. The cost is that a machine name which happens to resolve to loopback still gets the private network note, and I accept that. The choice now has three outcomes, so I move it into a small private method, BuildGatewayNote, instead of nesting conditionals inside the object initializer.

The localhost branch stays first with its fixed sentence, so LOCALHOST still produces the lower-case wording it gets today. The loopback sentence repeats the host as configured, so it matches the host the user entered. The view model passes its host name to WriteAll, whose signature stays as it is, and no caller has to change. Tests should pin localhost and LOCALHOST to the existing text, 127.0.0.1, 127.0.0.5 and ::1 to the same-machine text, and a LAN address and a plain machine name to the private network text.

@@ -8,6 +8,7 @@
  * non-positive port to 8787 in every method that takes them.
  */
 using System.IO;
+using System.Net;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -166,12 +167,26 @@
             ["apiKeyHeader"] = "X-Api-Key",
             ["apiKeyOptional"] = true,
             ["apiKey"] = apiKey ?? string.Empty,
-            ["gatewayNote"] = host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
-                ? "Gateway must run on the same machine when Host is localhost."
-                : $"On-premises data gateway must reach {host}:{port} on the private network.",
+            ["gatewayNote"] = BuildGatewayNote(host, port),
         };
 
         return root.ToString(Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Loopback addresses such as 127.0.0.1 and ::1 get the same-machine note, like localhost.
+    /// Host names are not resolved.
+    /// </summary>
+    private static string BuildGatewayNote(string host, int port)
+    {
+        if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Gateway must run on the same machine when Host is localhost.";
+        }
+
+        return IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address)
+            ? $"Gateway must run on the same machine when Host is {host}."
+            : $"On-premises data gateway must reach {host}:{port} on the private network.";
     }
 
     public static IntegrationConfigWriteResult WriteAll(string hostName, int port, string apiKey, bool useHttps = false)
